The setup component repeats itself around the primary calendar. The option name is typed out separately wherever it is listed, compared, saved or removed, so one mistyped copy would compile and quietly break the flow. The automatic choice also repeats the same save-then-notify steps for each calendar type, and the check that decides whether to ask the user is buried in nested conditions.

Please tidy this so the option name and the automatic save sequence each live in one place and the check reads straight down. Stored values, the priority between calendar types, callback values and their order must all stay as they are.

The literal "PrimaryCalendar" carries real weight here. It fills `_setupOptions`, it is compared in the loop over those options, it is the key in every `SaveConfigSetup` call, and it is what gets taken out of `_notSetup` once the user confirms. All of those have to agree. Nothing enforces that today: a typo in the comparison would switch off the automatic choice, and a typo in the removal would leave the option in the list after a successful save. Both would still compile.

The second repetition is in the automatic choice. The Graph, Google and EWS branches each save a string under the same key, await the same callback with an enum member, and return true. Only the pair of values differs. A comment in the first branch warns that the stored strings and the enum names have to be kept in step, but the two halves of each pair sit in separate statements, which makes a mismatch easier to miss when someone touches a branch.

The third awkwardness is the loop body. It stores the result of `IsConfigOptionSet`, enters a block when it is false, computes `isPrimaryCalendar`, enters another block, stores `autoSelected`, and finally continues from the third level. All of that expresses two reasons to skip an option: it is already set, or it is the primary calendar and could be chosen automatically. Two early exits followed by the add say the same thing flat. The `&&` keeps the automatic attempt from running for any other option, exactly as the `isPrimaryCalendar` `if` does now.

For the name I use a private constant holding the same text, since it is a repository key and its value must not move. I call it `PrimaryCalendarSetupOption` because shorter names sit too close to `PrimaryCalendarOption`, the enum already used for the callback. For the branches I add a small private method taking the stored string and the enum member together, so each pair is on one line. A lookup table of connection checks and values would remove the three `if` statements as well, but with three cases it would hide the priority order, which is easier to see as consecutive checks.

It is tempting to send the user's own selection through the same method, since it also saves and then notifies. I leave it separate. That handler removes the option from `_notSetup` between the save and the notification, and its comment records that parsing happens after both. Using the shared method would mean parsing before the save, so a value that fails to parse would no longer be stored and the window would stay open. That is a behaviour change and has no place in a tidy-up, so the handler only takes the constant.

Take a configuration with Google and EWS connections but no Graph ones, and the option not yet set. The present lines skip the first branch, save "Gcal" under "PrimaryCalendar", invoke the callback with `PrimaryCalendarOption.GoogleCalendar`, return true, and the loop continues without adding anything. The new lines make the same two awaited calls in the same order with the same values and return true, and the combined condition hits `continue`. With no connections at all, both forms return false and "PrimaryCalendar" goes into `_notSetup`.

Failures keep their shape too. If `SaveConfigSetup` throws during the automatic choice, the callback is not reached in either form, because the save is still awaited first and the exception still travels up through the awaited calls to the `catch` after the loop. An option already set never triggers the automatic attempt, before or after.

Tests worth having would use a fake repository and pin the saved key and value together with the callback argument for each connection type, and check that Graph wins over Google and Google over EWS. One more should confirm that an option already set causes no save at all, and another that a failed save raises no callback. The comment about matching strings moves to the new method, where it applies to every caller.

@@ -32,9 +32,14 @@
     private IConfigSetupRepository _configSetupRepo { get; set; } = null!;
 
     /// <summary>
+    /// The name the primary calendar choice is stored under
+    /// </summary>
+    private const string PrimaryCalendarSetupOption = "PrimaryCalendar";
+
+    /// <summary>
     /// Tells us what we need to ask the user
     /// </summary>
-    private readonly List<string> _setupOptions = new List<string>() { "PrimaryCalendar" };
+    private readonly List<string> _setupOptions = new List<string>() { PrimaryCalendarSetupOption };
 
     /// <summary>
     /// The options we have to try to get values from the user for this section
@@ -82,26 +87,19 @@
 
         foreach (var setupOption in _setupOptions)
         {
-          var setupResult = await _configSetupRepo.IsConfigOptionSet(setupOption);
+          if (await _configSetupRepo.IsConfigOptionSet(setupOption))
+          {
+            continue;
+          }
 
-          if (!setupResult)
+          // Only PrimaryCalendar has an automatic choice. When a calendar connection exists,
+          // the choice is saved and the user is not asked.
+          if (setupOption == PrimaryCalendarSetupOption && await TryAutoSelectPrimaryCalendar())
           {
-            var isPrimaryCalendar = setupOption == "PrimaryCalendar";
+            continue;
+          }
 
-            if (isPrimaryCalendar)
-            {
-              // Only PrimaryCalendar has an automatic choice. When a calendar connection exists,
-              // the choice is saved and the user is not asked.
-              var autoSelected = await TryAutoSelectPrimaryCalendar();
-
-              if (autoSelected)
-              {
-                continue;
-              }
-            }
-
-            _notSetup.Add(setupOption);
-          }
+          _notSetup.Add(setupOption);
         }
       }
       catch (Exception ex)
@@ -126,31 +124,36 @@
 
       if (config.GraphConnections.Any())
       {
-        // The stored strings ("Microsoft365", "Gcal", "Ews") differ from the enum member names
-        // passed to the callback, so each pair must be kept in step.
-        await _configSetupRepo.SaveConfigSetup("PrimaryCalendar", "Microsoft365");
-        await PrimaryCalendarChanged.InvokeAsync(PrimaryCalendarOption.Microsoft365);
+        await SaveAutoSelectedCalendar("Microsoft365", PrimaryCalendarOption.Microsoft365);
 
         return true;
       }
 
       if (config.GoogleConnections.Any())
       {
-        await _configSetupRepo.SaveConfigSetup("PrimaryCalendar", "Gcal");
-        await PrimaryCalendarChanged.InvokeAsync(PrimaryCalendarOption.GoogleCalendar);
+        await SaveAutoSelectedCalendar("Gcal", PrimaryCalendarOption.GoogleCalendar);
 
         return true;
       }
 
       if (config.EwsConnections.Any())
       {
-        await _configSetupRepo.SaveConfigSetup("PrimaryCalendar", "Ews");
-        await PrimaryCalendarChanged.InvokeAsync(PrimaryCalendarOption.MicrosoftExchangeEws);
+        await SaveAutoSelectedCalendar("Ews", PrimaryCalendarOption.MicrosoftExchangeEws);
 
         return true;
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Save an automatically selected primary calendar, then notify the parent.
+    /// The stored strings do not all match the enum member names, so each pair must be kept in step.
+    /// </summary>
+    private async Task SaveAutoSelectedCalendar(string storedValue, PrimaryCalendarOption option)
+    {
+      await _configSetupRepo.SaveConfigSetup(PrimaryCalendarSetupOption, storedValue);
+      await PrimaryCalendarChanged.InvokeAsync(option);
     }
 
     /// <summary>
@@ -161,11 +164,11 @@
     {
       try
       {
-        await _configSetupRepo.SaveConfigSetup("PrimaryCalendar", value);
+        await _configSetupRepo.SaveConfigSetup(PrimaryCalendarSetupOption, value);
 
         // The option is removed only after the save succeeds. A failed save leaves it in the list,
         // so the window stays open.
-        _notSetup.Remove("PrimaryCalendar");
+        _notSetup.Remove(PrimaryCalendarSetupOption);
 
         // Parse runs after the save and the removal. If it throws, the value is already stored and
         // the window is gone, and only the log records the failure.
